The two-part sequence that takes a tile off the board only moves on when something outside calls the finished methods at the end of each clip. If a clip carries no such call, the tile is never told that it was destroyed or infected, and the taker stays in the scene.

Make it possible to choose, per object in the inspector, that each part ends by itself once its clip has run its length. A finished call arriving outside its own part must then have no effect. The choice is off by default, and existing objects behave as they do today.

The sequence has two parts, an intro and an outro, and each starts by assigning its clip to the Animation component and calling Play. Nothing in those lines remembers when the clip began or how long it is. The header comment states the consequence openly: when a clip exists, the matching finished method must be called from elsewhere at its end. So the script starts each part but has no means of its own to end it.

That makes the clip asset a silent part of the contract. OnIntroFinished is what tells the tile it was destroyed or infected and starts the outro, and OnOutroFinished is what restores the position and destroys the object. The outside call is probably an animation event placed on the clip. Forget it on a new clip, or lose it when a clip is replaced, and the sequence hangs halfway with no message.

RemoveElementSkill calls Setup with the target tile, and GravityBoss finds a CubeTaker among its children, so this component serves at least two situations that probably have their own clips. I want the remedy to be a setting on the component, next to takeCube and infectCube, which are already per-object switches. I call it finishWithClip and default it to false, because objects saved without the field then keep the behaviour they have now.

For the timing I record a moment, not a countdown. When a clip starts, phaseEndTime becomes Time.time plus clip.length, and a later check compares Time.time with it. Time.time is constant within a frame, so an outro that begins in the middle of a frame still gets its full length. A countdown reduced by deltaTime would charge the outro for the frame in which it was started. Time.time also follows the time scale, so a paused game pauses the wait.

The obvious alternative is to poll whether the Animation is still playing. I reject it because the answer depends on the wrap mode: a clip set to loop never stops, and one clamped forever does not report an end either. The length of the clip is a plain number that holds in all those cases. The price is an assumption that clips play at normal speed. If some other code alters the playback speed, the two would drift apart, and that still has to be checked.

The check belongs in LateUpdate and not in Update. Unity applies animation after Update and before LateUpdate, so by then the pose for this frame is in place, and any event on the clip has had its chance to fire. If the event and the computed end fall in the same frame, the event goes first, the outro starts with a fresh phaseEndTime, and LateUpdate finds nothing due. In Update, the script would cut the clip off just before its last step.

Having two possible triggers raises the question of a second finish. A clip that still has its event might call OnIntroFinished after the script has already moved on, and that would notify the tile twice and restart the outro. With the option on, each finished method therefore returns unless the state matches its own part. With the option off I leave repeated calls alone, since other code may rely on calling these public methods at any moment.

Take an intro of 1.0 second and an outro of 0.5, neither with an event, started when Time.time is 10.0. Under the present lines the intro's Play call is all that ever happens on the script's side: the intro plays, nobody calls OnIntroFinished, and the outro never begins. With the option on, phaseEndTime is 11.0. If a frame lands at 11.01, the intro finishes there and the outro is due at 11.51, so a frame at 11.52 runs OnOutroFinished and the object goes away.

Now give the same intro an event at 0.8 seconds. Today the event starts the outro at about 10.8, and that stays so with the option on, because the early call comes while the state is still INTRO. The end time moves to about 11.3, measured from the outro's own start. The old value of 11.0 is overwritten, so it cannot end the outro too soon. Clips that deliberately hand over early therefore keep their rhythm.

A missing clip needs no waiting at all. The header says the finished method then runs at once, and that rule stands whether or not the option is set. The new guard does not get in the way: StartOutro sets the state to OUTRO before it looks at outroClip, so an immediate OnOutroFinished finds the state it expects. Before Setup has run the state is NONE, and LateUpdate has no part to finish even though phaseEndTime is still zero.

Both starting methods need the same three steps now, namely assign the clip, play it, and note its end. I put them in one private method so that neither part can start a clip and forget the time. The state comparison goes in a small private method too, shared by the two finished methods. The public methods keep their names and signatures, and the header comment has to change, because its claim that an outside call is always needed stops being true once the option is set.

Tests should pin down four things. With the option off and no events, the sequence must remain in the intro, as now. With it on, the tile is notified exactly once after the intro's length, and the object is destroyed after the outro's. With the option on and an extra OnIntroFinished call during the outro, the tile hears nothing more and the outro's end does not move. Finally, removing either clip while the option is on should still let the sequence run to its end.

@@ -4,7 +4,9 @@
  * moves its sprites to the Foreground sorting layer, then starts the intro. OnIntroFinished tells
  * the tile it was destroyed or infected by the boss and starts the outro. OnOutroFinished restores
  * the start position and destroys this object. If a clip is missing, the matching finished method
- * runs at once; otherwise it must be called from elsewhere when the clip ends.
+ * runs at once. Otherwise it must be called from elsewhere when the clip ends, unless
+ * finishWithClip is set: then each part also ends by itself once the length of its clip has
+ * passed, and a finished method that is called outside its own part does nothing.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 		bool takeCube = true;
 		[SerializeField]
 		bool infectCube = false;
+
+		// When set, the intro and the outro end by themselves after the length of their clip,
+		// so the clips need no call to OnIntroFinished or OnOutroFinished.
+		[SerializeField]
+		bool finishWithClip = false;
+
+		// The Time.time at which the clip started last has run its length.
+		float phaseEndTime;
 
 		GameObject tileObject;
 		GameObject targetObject;
@@ -67,6 +77,41 @@
 					base.gameObject.transform.position = pos;
 				}
 			}
+		}
+		
+		// LateUpdate runs after the Animation has moved for this frame, so the last pose is in
+		// place and a finished method called by the clip itself comes first.
+		void LateUpdate () 
+		{
+			if(!finishWithClip || Time.time < phaseEndTime)
+				return;
+			
+			switch(state)
+			{
+				case TakerStates.INTRO:
+					this.OnIntroFinished();
+					break;
+				
+				case TakerStates.OUTRO:
+					this.OnOutroFinished();
+					break;
+			}
+		}
+		
+		// Plays the clip of the intro or the outro and notes when it will have run its length.
+		void PlayPhaseClip(AnimationClip clip)
+		{
+			this.gameObject.animation.clip = clip;
+			this.gameObject.animation.Play ();
+			
+			this.phaseEndTime = Time.time + clip.length;
+		}
+		
+		// With finishWithClip a part can be ended by the clip's length and by a call from
+		// elsewhere. Only the first of the two may count.
+		bool IsStrayFinish(TakerStates expectedState)
+		{
+			return finishWithClip && state != expectedState;
 		}
 		
 		public void Setup(GravityTile tile)
@@ -109,8 +154,7 @@
 			
 			if(introClip != null)
 			{
-				this.gameObject.animation.clip = this.introClip;
-				this.gameObject.animation.Play ();
+				this.PlayPhaseClip(this.introClip);
 			}
 			else
 			{
@@ -120,6 +164,10 @@
 		
 		public void OnIntroFinished()
 		{		
+			// The tile must not be told twice.
+			if(IsStrayFinish(TakerStates.INTRO))
+				return;
+			
 			if(tileObject != null)
 			{
 				GravityTile gt = this.tileObject.GetComponent<GravityTile>();
@@ -141,8 +189,7 @@
 			this.state = TakerStates.OUTRO;
 			if(outroClip != null)
 			{
-				this.gameObject.animation.clip = this.outroClip;
-				this.gameObject.animation.Play ();
+				this.PlayPhaseClip(this.outroClip);
 			}
 			else
 			{
@@ -152,6 +199,10 @@
 		
 		public void OnOutroFinished()
 		{
+			// A stray call must not cut the intro short or finish a second time.
+			if(IsStrayFinish(TakerStates.OUTRO))
+				return;
+			
 			this.state = TakerStates.NONE;
 			
 			this.gameObject.animation.Stop();
